The letter configuration window lets the user choose production modes for each letter, label and mail, a data export mode and whether an issuing report is produced. When the dialog is validated, none of these choices reach the configuration, only the printers, templates, subjects and produce flags do. A changed mode is silently dropped, and the service validates against the old modes. All settings the window shows should be written back, with the modes translated into the service's own values, and still rolled back like the others when validation fails.

The constructor reads every setting from the LetterConfigurationView. That includes the six letter/label/mail production modes, DataExportProductionMode and ProduceIssuingReport. It translates the service-side AutomaticLetterLabelProductionModeEnum and AutomaticDataExportProductionModeEnum values into the window's AutomaticLetterLabelProductionMode and AutomaticDataExportProductionMode. IsLetterConfigurationValid only copies part of them back. Its own comment says the production modes, DataExportProductionMode and ProduceIssuingReport are not copied into the view. So the window reads these settings in but drops any change the user makes to them.

Take the label production mode as an example. The view holds AfterEachReservation and the user picks AtTheEndOfTheBatch. Today the view still holds AfterEachReservation after a successful validation. ValidateLetterConfiguration also judged a configuration the user never saw. With the change, the view holds AtTheEndOfTheBatch before validation, so the service checks what is really on screen. The same goes for ProduceIssuingReport. Today, turning it off in the window leaves true on the view. Afterwards the view gets false.

The bool needs no translation. The enums do, because the window and the service each have their own type. I want the reverse of the constructor's switches kept in one place, not six more inline switches. So I add two small private static converters next to FindMessage. One maps AfterEachReservation, AtTheEndOfTheBatch and AtConformityChecking to their service counterparts. The other maps OneFilePerDay and OneFilePerDayAndBatch. Each takes the view's current value as a fallback and returns it for any window value it does not know. That matches the constructor's policy of leaving a target untouched when a value has no mapping. I could also copy the per-setting restrictions the constructor uses, such as only AtConformityChecking for the nonconformity label. I do not. The window probably offers only the modes each setting supports, and ValidateLetterConfiguration is the place that should reject a mode a setting does not support. Silently dropping it on the client would hide the problem.

Some view and window names differ in case, and I have to follow them exactly. The view has NonConformityLetterProductionMode and NonConformityMailProductionMode. The window has NonConformityLetterProductionMode and NonconformityMailProductionMode. The constructor shows both spellings, so I pair them as it does.

Rollback needs no new code. The snapshot walks every public instance property of the view before any write. On failure it sets back each one with CanWrite. The mode properties and ProduceIssuingReport are public properties of the view. If they are writable, which the new assignments require anyway, they are restored with the rest. So a failed validation leaves the view as it was before the call. Only a null or OK result keeps the new values, as the existing comment on that branch says.

For callers, the window only changes what lands on the view. Constructing from GetLetterConfiguration and validating at once writes back the same modes it just read, as long as each mode is one the constructor maps for that setting, because such a value passes through both translations unchanged. So, for such modes, a validation that returned LetterConfigurationIsValid before still does. Tests that change a template and expect LetterPrinterIsNotValid or NonconformityMailTemplateIsNotValid are unaffected. None of the method signatures or return values change.

Two comments become false, and I mend both. The one above the write-back block still claims the modes are skipped. The file header only says "writes the window values into the view", so I make it say that modes are translated back. I also give IsLetterConfigurationValid a short summary, since it had none and the write-back and rollback behaviour is what callers rely on.

A test should pin down three things. Setting LabelProductionMode to AtTheEndOfTheBatch and ProduceIssuingReport to false, then validating successfully, leaves the view holding AtTheEndOfTheBatch and false. Changing DataExportProductionMode together with an invalid printer makes validation fail, and the view's data export mode is back at its original value. Validating straight after construction still returns LetterConfigurationIsValid and leaves every mode unchanged.

@@ -3,8 +3,9 @@
  * edited values back for validation. The constructor copies each setting from the view,
  * translating the service-side production mode enums into the window's enums, and loads the
  * default templates once. IsLetterConfigurationValid snapshots the view's public properties by
- * reflection, writes the window values into the view, and asks LetterServiceManager to validate
- * it. If validation fails, it restores the snapshot and reports the failure. OnPropertyChanged
+ * reflection, writes the window values into the view (translating the window's production modes
+ * back into the service-side enums), and asks LetterServiceManager to validate it. If
+ * validation fails, it restores the snapshot and reports the failure. OnPropertyChanged
  * keeps the data export controls' enabled flag in step with ProduceDataExport, and the
  * default-template getters search the cached templates by id.
  */
@@ -79,6 +80,47 @@
 		}
 
 		/// <summary>
+		/// Translates a window production mode back into the service-side enum, the reverse of the
+		/// constructor's switches. A value with no counterpart keeps the view's current value.
+		/// </summary>
+		private static AutomaticLetterLabelProductionModeEnum ToServiceProductionMode(AutomaticLetterLabelProductionMode mode, AutomaticLetterLabelProductionModeEnum currentValue)
+		{
+			switch (mode)
+			{
+				case AutomaticLetterLabelProductionMode.AfterEachReservation:
+					return AutomaticLetterLabelProductionModeEnum.AfterEachReservation;
+
+				case AutomaticLetterLabelProductionMode.AtTheEndOfTheBatch:
+					return AutomaticLetterLabelProductionModeEnum.AtTheEndOfTheBatch;
+
+				case AutomaticLetterLabelProductionMode.AtConformityChecking:
+					return AutomaticLetterLabelProductionModeEnum.AtConformityChecking;
+
+				default:
+					return currentValue;
+			}
+		}
+
+		/// <summary>
+		/// Translates the window's data export mode back into the service-side enum; a value with
+		/// no counterpart keeps the view's current value.
+		/// </summary>
+		private static AutomaticDataExportProductionModeEnum ToServiceDataExportMode(AutomaticDataExportProductionMode mode, AutomaticDataExportProductionModeEnum currentValue)
+		{
+			switch (mode)
+			{
+				case AutomaticDataExportProductionMode.OneFilePerDay:
+					return AutomaticDataExportProductionModeEnum.OneFilePerDay;
+
+				case AutomaticDataExportProductionMode.OneFilePerDayAndBatch:
+					return AutomaticDataExportProductionModeEnum.OneFilePerDayAndBatch;
+
+				default:
+					return currentValue;
+			}
+		}
+
+		/// <summary>
 		/// Field initializers run before the constructor body, so this icon and the 32x32 image
 		/// exist when they are assigned to TitleIcon and DefinitionImage; Dispose releases both.
 		/// </summary>
@@ -268,6 +310,10 @@
 
 
 
+		/// <summary>
+		/// Writes every window setting, production modes and ProduceIssuingReport included, into the
+		/// view and validates it; on a failing validation all writable view properties are restored.
+		/// </summary>
 		public override LetterConfigurationValidityEnum IsLetterConfigurationValid()
 		{
 			// The current cursor is kept so it can be put back after the wait cursor.
@@ -286,9 +332,8 @@
 				}
 			}
 
-			// Only these printer, template, subject and produce settings are written back; the
-			// production modes, DataExportProductionMode and ProduceIssuingReport are not copied
-			// into the view here.
+			// Every setting read by the constructor is written back; the production modes and
+			// DataExportProductionMode go through the reverse translation of the constructor.
 			_letterConfiguration.LetterPrinter = LetterPrinter;
 			_letterConfiguration.ProduceReservationLetter = ProduceReservationLetter;
 			_letterConfiguration.ReservationLetterTemplate = ReservationLetterTemplate;
@@ -306,6 +351,14 @@
 			_letterConfiguration.LabelTemplate = LabelTemplate;
 			_letterConfiguration.ProduceDataExport = ProduceDataExport;
 			_letterConfiguration.FilePathDataExport = FilePathDataExport;
+			_letterConfiguration.ReservationLetterProductionMode = ToServiceProductionMode(ReservationLetterProductionMode, _letterConfiguration.ReservationLetterProductionMode);
+			_letterConfiguration.NonConformityLetterProductionMode = ToServiceProductionMode(NonConformityLetterProductionMode, _letterConfiguration.NonConformityLetterProductionMode);
+			_letterConfiguration.NonConformityLabelProductionMode = ToServiceProductionMode(NonConformityLabelProductionMode, _letterConfiguration.NonConformityLabelProductionMode);
+			_letterConfiguration.LabelProductionMode = ToServiceProductionMode(LabelProductionMode, _letterConfiguration.LabelProductionMode);
+			_letterConfiguration.ReservationMailProductionMode = ToServiceProductionMode(ReservationMailProductionMode, _letterConfiguration.ReservationMailProductionMode);
+			_letterConfiguration.NonConformityMailProductionMode = ToServiceProductionMode(NonconformityMailProductionMode, _letterConfiguration.NonConformityMailProductionMode);
+			_letterConfiguration.DataExportProductionMode = ToServiceDataExportMode(DataExportProductionMode, _letterConfiguration.DataExportProductionMode);
+			_letterConfiguration.ProduceIssuingReport = ProduceIssuingReport;
 
 			// Validation runs against the view itself, so it already holds the window's values at
 			// this point.
